Validating a character prefab only ever reports the first missing reference. A prefab with several gaps, for example a player with no weapon pivot and no muzzle point, has to be fixed, re-checked and fixed again, once per gap, because each pass names only one binding. We want a way to ask, for a given character role, for every binding the prefab is missing at once, in the same order the existing checks use. The existing Validate methods must keep their current results and reason texts.

Each public Validate method runs a chain of null checks. The first failed check returns through Missing, which builds a reason such as "WeaponPivot binding is missing" and returns false. This early return is built into every method. ValidateCharacter returns at the first gap in roots, parts, sprite renderers or colliders. ValidatePlayer and ValidateNpc then return at the first gap among the four weapon references. ValidateBurst and ValidateMutant add one more check after ValidateEnemy. No path goes on checking after a failure, so nothing in the class can describe a prefab's full state.

That suits spawning, where a caller only needs a yes or no and one readable reason. It is awkward when someone is building or repairing a prefab. Take a player prefab with both weaponPivot and muzzlePoint unassigned. Today ValidatePlayer returns false with "WeaponPivot binding is missing". Only after that field is assigned and the check runs again does "MuzzlePoint binding is missing" appear. With a handful of gaps this becomes a tedious loop, and the class already knows the complete list of requirements for every role.

I want a public query that takes a role and fills a list with every missing binding for it. The existing Validate methods must still return exactly the same bool and reason. Callers keep using ValidatePlayer, ValidateNpc, ValidateBurst, ValidateMutant and ValidateEnemy unchanged, so their signatures and texts stay as they are.

The obvious shortcut is to write a second, parallel method that mirrors every check and appends instead of returning. I do not want two copies of the requirement order that can drift apart; a binding added to one and forgotten in the other is exactly the bug this class exists to prevent. So I turn the checks into one collecting pass and derive the single-reason result from it. The base check, which I rename to CollectCharacter since it is private, appends a name to a List<string> for each gap through a small Require helper. A CollectMissing method adds the role-specific entries. A private ValidateRole runs that pass and, if the list is not empty, returns Missing(missing[0], out reason). Otherwise it sets reason to string.Empty and returns true, as every method did before.

For the role I add a public nested enum, BindingRole, with Player, Npc, Enemy, NormalEnemy, Burst and Mutant, matching the Validate methods one to one. Nesting it inside the class avoids colliding with any type of the same name elsewhere in the namespace. CollectMissing passes requireAttack as false only for Npc, which keeps today's rule. It adds the four weapon entries for Player and Npc, the explosion collider for Burst, and the projectile origin for Mutant. Enemy and NormalEnemy add nothing beyond the base pass, just as ValidateNormalEnemy simply forwards to ValidateEnemy, which I leave untouched.

The public query is FindMissingBindings(BindingRole, List<string>). It clears the list, fills it and returns the count. Zero means the matching Validate method would pass. The entries are the bare field names that Missing already receives, such as "P1 HeadBody" or "Explosion collider", without the " binding is missing" suffix. That way a caller can join or display them however it likes. Taking a caller-owned list lets an editor tool reuse one buffer. I document that the list must not be null instead of adding a guard.

The key invariant is that the first entry of the list equals the field the old early-return code reported. The entries are appended in exactly the old check order: roots, parts P1 to P5, the sprite renderer check, CollidersRoot, Body, Hurt, Attack, GroundCheck, Interaction, FootOrigin, then the weapon references or the role extra. Whatever the old chain stopped at is therefore the earliest entry. Role-specific checks also come after the base pass, so the comment in ValidateBurst still holds: a prefab missing a part and the explosion collider reports the part.

The sprite renderer check needs care. Before, it only ran once all five parts were known to be non-null. In a collecting pass it runs even when a part is missing, and HasSpriteRenderer returns false for a null transform. That would add a second entry for a part that is already reported as unassigned. I add LacksSpriteRenderer, which is true only for an assigned part with no SpriteRenderer on itself or its children, and use it for all five parts. The entry stays the single combined "P1-P5 SpriteRenderer" name. Naming individual parts would change the reason text that Validate callers see today, and that is not part of this request.

Here is a second example. P2 RightArm is unassigned and P1 HeadBody has no SpriteRenderer anywhere beneath it. Today any Validate call gives "P2 RightArm binding is missing" and never looks at sprite renderers. Under the new lines, FindMissingBindings returns 2 with "P2 RightArm" followed by "P1-P5 SpriteRenderer". ValidateEnemy still returns false with "P2 RightArm binding is missing", because that is missing[0].

The attack rule becomes Require(!requireAttack || attack != null, "Attack collider", missing). An NPC prefab with no attack collider therefore produces no entry, while the same prefab checked as Player or Enemy gets "Attack collider" in its base-pass position. The comparisons still go through UnityEngine.Object's equality operator, as the old == null checks did, so destroyed references count as missing exactly as before.

The Validate methods now allocate a small list on each call. They probably run when characters are created rather than every frame, so I accept that to keep a single source of truth. If that ever matters, ValidateRole could stop at the first entry, but that would bring back the split I am trying to avoid.

Several comments become false and need mending. The file header names ValidateCharacter and says each method stops at the first gap; it should name CollectCharacter, say each reports the first gap, and mention FindMissingBindings. The attack field's comment says ValidateNpc calls ValidateCharacter with requireAttack false; it should describe the NPC base check instead. The comment on Missing says a check can end with return Missing(...); that is now only ValidateRole. The ValidatePlayer summary gains a note that FindMissingBindings with BindingRole.Player lists both gaps. The comments inside ValidateBurst and ValidateMutant are reworded for the shorter bodies. Collecting needs List<string>, so System.Collections.Generic has to be imported.

Nothing a caller reads today changes. GetPart, every property, and the bool and reason strings of all Validate methods stay the same, including string.Empty on success. CharacterVisual, HitboxController and Enemy read the same properties, and the factory's Validate calls get the same results.

A test should pin the ordering invariant. For several prefab configurations, ValidateX's reason must equal Missing of FindMissingBindings' first entry. A fully bound player should yield zero entries and an empty reason. A player missing weaponPivot and muzzlePoint should yield exactly those two names in that order. A missing part should not also produce the sprite renderer entry unless an assigned part lacks one. An NPC without an attack collider should list nothing, while an Enemy gets "Attack collider". Burst and Mutant should each add their own entry only after the base entries.

@@ -1,12 +1,14 @@
 /*
  * Checks that a character prefab has every reference its role needs, all assigned through
  * serialized fields, and exposes those references as read-only properties. Each public Validate
- * method adds its own requirements on top of the shared ValidateCharacter check. Each stops at the
- * first gap and returns false, with a reason built by Missing. Player and NPC validation add the
- * four weapon references. Burst and mutant validation add an explosion collider or a projectile
- * origin on top of the enemy check. GetPart maps a CharacterPartType to the matching body part or
- * to the weapon root.
+ * method adds its own requirements on top of the shared CollectCharacter check. Each reports the
+ * first gap and returns false, with a reason built by Missing. FindMissingBindings lists every gap
+ * for a role in the same order, so a prefab can be repaired in one pass. Player and NPC validation
+ * add the four weapon references. Burst and mutant validation add an explosion collider or a
+ * projectile origin on top of the enemy check. GetPart maps a CharacterPartType to the matching
+ * body part or to the weapon root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZombieDefense
@@ -17,6 +19,19 @@
     /// </summary>
     public sealed class CharacterPrefabBindings : MonoBehaviour
     {
+        /// <summary>
+        /// The roles the Validate methods check, one per method, for use with FindMissingBindings.
+        /// </summary>
+        public enum BindingRole
+        {
+            Player,
+            Npc,
+            Enemy,
+            NormalEnemy,
+            Burst,
+            Mutant
+        }
+
         [Header("Roots")]
         [SerializeField] private Transform characterRoot;
         [SerializeField] private Transform visualRoot;
@@ -48,8 +63,8 @@
         [SerializeField] private BoxCollider2D body;
         [SerializeField] private BoxCollider2D hurt;
         /// <summary>
-        /// Required for players and enemies but not for NPCs, because ValidateNpc calls
-        /// ValidateCharacter with requireAttack false.
+        /// Required for players and enemies but not for NPCs, because the NPC base check runs
+        /// with requireAttack false.
         /// </summary>
         [SerializeField] private BoxCollider2D attack;
         [SerializeField] private BoxCollider2D groundCheck;
@@ -91,216 +106,140 @@
         /// Runs the base check with the attack collider required, then checks Weapon, WeaponPivot,
         /// WeaponSpriteRenderer and MuzzlePoint in that order. The reason names only the first
         /// missing binding: with both weaponPivot and muzzlePoint unset, it reads "WeaponPivot
-        /// binding is missing".
+        /// binding is missing". FindMissingBindings with BindingRole.Player lists both.
         /// </summary>
         public bool ValidatePlayer(out string reason)
         {
-            if (!ValidateCharacter(true, out reason))
-            {
-                return false;
-            }
-
-            if (weaponRoot == null)
-            {
-                return Missing("Weapon", out reason);
-            }
-
-            if (weaponPivot == null)
-            {
-                return Missing("WeaponPivot", out reason);
-            }
-
-            if (weaponSpriteRenderer == null)
-            {
-                return Missing("WeaponSpriteRenderer", out reason);
-            }
-
-            if (muzzlePoint == null)
-            {
-                return Missing("MuzzlePoint", out reason);
-            }
-
             // On success the reason is set to an empty string, not null.
+            return ValidateRole(BindingRole.Player, out reason);
+        }
+
+        public bool ValidateEnemy(out string reason)
+        {
+            // Enemies need the base parts and colliders, including the attack collider, but no
+            // weapon references.
+            return ValidateRole(BindingRole.Enemy, out reason);
+        }
+
+        public bool ValidateNpc(out string reason)
+        {
+            // The weapon checks match ValidatePlayer, but the base check runs with requireAttack
+            // false, so an NPC without an attack collider still passes.
+            return ValidateRole(BindingRole.Npc, out reason);
+        }
+
+        public bool ValidateNormalEnemy(out string reason)
+        {
+            // Normal enemies have no requirements beyond ValidateEnemy.
+            return ValidateEnemy(out reason);
+        }
+
+        /// <summary>
+        /// Burst Zombie uses the normal enemy parts plus an explosion collider.
+        /// </summary>
+        public bool ValidateBurst(out string reason)
+        {
+            // The explosion collider is checked after the enemy checks, so a prefab missing both a
+            // part and the explosion collider reports the part.
+            return ValidateRole(BindingRole.Burst, out reason);
+        }
+
+        public bool ValidateMutant(out string reason)
+        {
+            // Only the projectile origin is added to the enemy checks; the explosion collider is
+            // not needed for this role.
+            return ValidateRole(BindingRole.Mutant, out reason);
+        }
+
+        /// <summary>
+        /// Clears results and fills it with the name of every binding the role is missing, in the
+        /// order the matching Validate method checks them, so results[0] is the binding its reason
+        /// names. The names carry no " binding is missing" suffix. Returns the number of missing
+        /// bindings; zero means the matching Validate method passes. results must not be null.
+        /// </summary>
+        public int FindMissingBindings(BindingRole role, List<string> results)
+        {
+            results.Clear();
+            CollectMissing(role, results);
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Shared entry point of the Validate methods. On failure the reason names only the first
+        /// missing binding; on success it is an empty string.
+        /// </summary>
+        private bool ValidateRole(BindingRole role, out string reason)
+        {
+            List<string> missing = new List<string>();
+            CollectMissing(role, missing);
+            if (missing.Count > 0)
+            {
+                return Missing(missing[0], out reason);
+            }
+
             reason = string.Empty;
             return true;
         }
 
-        public bool ValidateEnemy(out string reason)
-        {
-            // Enemies need the base parts and colliders, including the attack collider, but no
-            // weapon references.
-            return ValidateCharacter(true, out reason);
-        }
-
-        public bool ValidateNpc(out string reason)
-        {
-            // The weapon checks match ValidatePlayer, but the base check runs with requireAttack
-            // false, so an NPC without an attack collider still passes.
-            if (!ValidateCharacter(false, out reason))
-            {
-                return false;
-            }
-
-            if (weaponRoot == null)
-            {
-                return Missing("Weapon", out reason);
-            }
-
-            if (weaponPivot == null)
-            {
-                return Missing("WeaponPivot", out reason);
-            }
-
-            if (weaponSpriteRenderer == null)
-            {
-                return Missing("WeaponSpriteRenderer", out reason);
-            }
-
-            if (muzzlePoint == null)
-            {
-                return Missing("MuzzlePoint", out reason);
-            }
-
-            reason = string.Empty;
-            return true;
-        }
-
-        public bool ValidateNormalEnemy(out string reason)
-        {
-            // Normal enemies have no requirements beyond ValidateEnemy.
-            return ValidateEnemy(out reason);
-        }
-
-        /// <summary>
-        /// Burst Zombie uses the normal enemy parts plus an explosion collider.
-        /// </summary>
-        public bool ValidateBurst(out string reason)
-        {
-            if (!ValidateEnemy(out reason))
-            {
-                return false;
-            }
-
-            // This runs after the enemy checks, so a prefab missing both a part and the explosion
-            // collider reports the part.
-            if (explosion == null)
-            {
-                return Missing("Explosion collider", out reason);
-            }
-
-            reason = string.Empty;
-            return true;
-        }
-
-        public bool ValidateMutant(out string reason)
-        {
-            if (!ValidateEnemy(out reason))
-            {
-                return false;
-            }
-
-            // Only the projectile origin is added here; the explosion collider is not needed for
-            // this role.
-            if (projectileOrigin == null)
-            {
-                return Missing("ProjectileOrigin", out reason);
-            }
-
-            reason = string.Empty;
-            return true;
+        private void CollectMissing(BindingRole role, List<string> missing)
+        {
+            // The base check runs first, so its entries always come before the role's own.
+            CollectCharacter(role != BindingRole.Npc, missing);
+
+            switch (role)
+            {
+                case BindingRole.Player:
+                case BindingRole.Npc:
+                    Require(weaponRoot != null, "Weapon", missing);
+                    Require(weaponPivot != null, "WeaponPivot", missing);
+                    Require(weaponSpriteRenderer != null, "WeaponSpriteRenderer", missing);
+                    Require(muzzlePoint != null, "MuzzlePoint", missing);
+                    break;
+                case BindingRole.Burst:
+                    Require(explosion != null, "Explosion collider", missing);
+                    break;
+                case BindingRole.Mutant:
+                    Require(projectileOrigin != null, "ProjectileOrigin", missing);
+                    break;
+            }
         }
 
         /// <summary>
         /// Shared base check. The order decides which reason is reported: roots first, then parts
         /// P1 to P5, then their sprite renderers, then the colliders and the foot origin.
         /// </summary>
-        private bool ValidateCharacter(bool requireAttack, out string reason)
-        {
-            if (characterRoot == null)
-            {
-                return Missing("CharacterRoot", out reason);
-            }
-
-            if (visualRoot == null)
-            {
-                return Missing("VisualRoot", out reason);
-            }
-
-            if (p1HeadBody == null)
-            {
-                return Missing("P1 HeadBody", out reason);
-            }
-
-            if (p2RightArm == null)
-            {
-                return Missing("P2 RightArm", out reason);
-            }
-
-            if (p3LeftArm == null)
-            {
-                return Missing("P3 LeftArm", out reason);
-            }
-
-            if (p4RightLeg == null)
-            {
-                return Missing("P4 RightLeg", out reason);
-            }
-
-            if (p5LeftLeg == null)
-            {
-                return Missing("P5 LeftLeg", out reason);
-            }
-
-            // All five parts are known to be non-null here. This rejects any part with no
-            // SpriteRenderer on itself or its children, and it gives one combined reason without
-            // naming which part failed.
-            if (!HasSpriteRenderer(p1HeadBody)
-                || !HasSpriteRenderer(p2RightArm)
-                || !HasSpriteRenderer(p3LeftArm)
-                || !HasSpriteRenderer(p4RightLeg)
-                || !HasSpriteRenderer(p5LeftLeg))
-            {
-                return Missing("P1-P5 SpriteRenderer", out reason);
-            }
-
-            if (collidersRoot == null)
-            {
-                return Missing("CollidersRoot", out reason);
-            }
-
-            if (body == null)
-            {
-                return Missing("Body collider", out reason);
-            }
-
-            if (hurt == null)
-            {
-                return Missing("Hurt collider", out reason);
-            }
+        private void CollectCharacter(bool requireAttack, List<string> missing)
+        {
+            Require(characterRoot != null, "CharacterRoot", missing);
+            Require(visualRoot != null, "VisualRoot", missing);
+            Require(p1HeadBody != null, "P1 HeadBody", missing);
+            Require(p2RightArm != null, "P2 RightArm", missing);
+            Require(p3LeftArm != null, "P3 LeftArm", missing);
+            Require(p4RightLeg != null, "P4 RightLeg", missing);
+            Require(p5LeftLeg != null, "P5 LeftLeg", missing);
+
+            // Only assigned parts are checked, so an unassigned part is not reported twice. Any
+            // assigned part with no SpriteRenderer on itself or its children adds one combined
+            // entry without naming which part failed.
+            if (LacksSpriteRenderer(p1HeadBody)
+                || LacksSpriteRenderer(p2RightArm)
+                || LacksSpriteRenderer(p3LeftArm)
+                || LacksSpriteRenderer(p4RightLeg)
+                || LacksSpriteRenderer(p5LeftLeg))
+            {
+                missing.Add("P1-P5 SpriteRenderer");
+            }
+
+            Require(collidersRoot != null, "CollidersRoot", missing);
+            Require(body != null, "Body collider", missing);
+            Require(hurt != null, "Hurt collider", missing);
 
             // requireAttack is true for players and enemies and false for NPCs.
-            if (requireAttack && attack == null)
-            {
-                return Missing("Attack collider", out reason);
-            }
-
-            if (groundCheck == null)
-            {
-                return Missing("GroundCheck collider", out reason);
-            }
-
-            if (interaction == null)
-            {
-                return Missing("Interaction collider", out reason);
-            }
-
-            if (footOrigin == null)
-            {
-                return Missing("FootOrigin", out reason);
-            }
-
-            reason = string.Empty;
-            return true;
+            Require(!requireAttack || attack != null, "Attack collider", missing);
+
+            Require(groundCheck != null, "GroundCheck collider", missing);
+            Require(interaction != null, "Interaction collider", missing);
+            Require(footOrigin != null, "FootOrigin", missing);
         }
 
         /// <summary>
@@ -329,7 +268,7 @@
         }
 
         /// <summary>
-        /// Always returns false, so a check can end with return Missing(...). A resulting reason
+        /// Always returns false, so ValidateRole can end with return Missing(...). A resulting reason
         /// reads, for example, "FootOrigin binding is missing".
         /// </summary>
         private static bool Missing(string field, out string reason)
@@ -344,5 +283,19 @@
             // inactive children in the search.
             return part != null && part.GetComponentInChildren<SpriteRenderer>(true) != null;
         }
+
+        private static bool LacksSpriteRenderer(Transform part)
+        {
+            // An unassigned part is reported by its own entry, not as missing a SpriteRenderer.
+            return part != null && !HasSpriteRenderer(part);
+        }
+
+        private static void Require(bool present, string field, List<string> missing)
+        {
+            if (!present)
+            {
+                missing.Add(field);
+            }
+        }
     }
 }
